The screen manager states several of its rules more than once. The code that steps a fade by elapsed time exists separately for screens and for popups. Starting a fade-in, setting the on-top and visibility flags, and detaching a finished screen are also repeated across methods or branches. Anyone adjusting transition timing must find every copy, and a missed one would make popups and screens behave differently. Each rule should be stated once. This is purely a cleanup: timing, flags, removal, disposal, and every existing public member must work exactly as they do now.

The heart of the matter is the arithmetic in Update. For a screen, a TransitioningOn state adds the elapsed seconds divided by TransitionOnTime to TransitionPosition, and once the position reaches 1 it is clamped and the state becomes On. A TransitioningOff state subtracts the elapsed seconds divided by TransitionOffTime, and once the position is at or below 0 it is clamped to 0 and the state becomes Off. The popup loop then spells out the same two branches again, with only the variable name changed.

The popup copy has one visible difference: it wraps everything in a check that the state is not On. That check does nothing useful. Inside it there are only the TransitioningOn and TransitioningOff branches, so a popup that is On would fall through both of them anyway. The wrapper makes the two copies look as if they follow different rules when they do not, and that is exactly the sort of thing that slows a reader down.

The risk is drift. If somebody wants an eased fade or a different clamp, they have to notice that screens and popups are timed by separate blocks. Nothing ties the two together, and the compiler will not complain if only one changes. A dialog would then fade by one rule and the screen behind it by another.

I want one private method, AdvanceTransition, that takes a GameScreenComponent and the elapsed seconds and does the stepping and clamping. Update calls it for the last screen and for each popup. What happens once something is Off stays with the callers, because that is where they really differ: the screen path runs the between transition actions before removing, while the popup path just removes and steps its index back.

I considered folding that Off handling into the shared method too, perhaps with a flag saying whether to run the queued actions. I decide against it. The method would need to know which root it works for, and the index adjustment in the popup loop would still have to be signalled back. Stepping a fade and reacting to its end are separate concerns, and keeping them apart leaves the shared part with no parameters beyond the component and the time.

Another option is to put the stepping on GameScreenComponent itself, since it holds the position, the state and both durations. That is arguably a natural home, but it reaches into another class and widens its surface. The manager already owns the timing of transitions, so a private method here is the smaller step and does not prevent moving it later.

Take a fade-in with TransitionPosition at 0.9, a TransitionOnTime of 0.5 and 0.1 seconds elapsed. Today the position becomes 1.1, which is at least 1, so it is set to 1 and the state to On, whether the component belongs to a screen or a popup. Through AdvanceTransition the same sum gives 1.1, then 1 and On. For a fade-out at 0.3 with a TransitionOffTime of 0.5 and the same elapsed time, both forms leave about 0.1 and TransitioningOff. The next equal frame goes below 0, so both settle at 0 and Off.

The order of assignments matters more than it first appears. Callers hook OnTransitionChanged to the fade layer, so writing the position or the state probably triggers a notification. I therefore keep the same sequence: position stepped, then clamped, then state changed. I also keep the step written directly to the component rather than computed in a local and clamped before one assignment, because that would hide the unclamped value from anything that listens. The zero TransitionOnTime case keeps its comment and its behaviour, since the division is the same.

Starting a fade-in is the second repetition. TransitionPopupOn and TransitionTo both find the GameScreenComponent, set TransitionPosition to 0 and then set TransitionState to TransitioningOn. A small StartTransitionOn holds that sequence, with the position still reset before the state. The find still happens at the same moment in each method, so a screen lacking the component fails at the same point, after a popup has been moved to its root. The remark about replaying the whole fade-in for an already visible popup stays at the popup call, where it is relevant.

I leave the matching fade-out starts alone. They amount to a find and a single assignment, and a method for that would add about as much text as it saves. The fade-in has a reset that must accompany the state change, which is a rule worth naming; the fade-out has no such companion.

The flag updates at the end of Update are the third case. For screens, one branch sets IsOnTop and Visible to true and the other sets both to false, so the condition is the value. With three screens, indices 0 and 1 get false for both and index 2 gets true, and assigning the comparison gives the same result. The popup loop has the same shape with IsOnTop only. I name the comparison in the screen loop because it is used three times, including to pick topNonPopup, while the popup loop can assign it directly.

It is tempting to go further and drop topNonPopup by requiring an empty popup root when the screen flag is computed. That would skip the moment where the last screen is set to true and then back to false while a popup exists. The final value would match, but whether the setter of IsOnTop reacts to that is still to be checked, and I do not need to find out for a cleanup. The step that takes the flag away from the screen remains as it is.

RemoveScreen is the last one. Both of its branches begin by detaching the owner from its parent, so that call moves above the condition. A preserved screen is still detached and then added to InactiveScreens, and any other is still detached before Dispose, so the ordering that its comment insists on holds for both. The only shift is that PreserveOnRemoval is now read just after detaching instead of just before; that matters only if detaching alters the flag, which is very unlikely. The comment about removing first moves up with the call.

Tests worth having would drive a screen and a popup through identical durations and elapsed times and assert equal positions and states at each step, including an overshoot in both directions and an On component that does not move. Beyond that, I would pin that a finished popup which asks to be preserved ends up under InactiveScreens, that one which does not is disposed, and that with several screens only the last is rendered. Nothing public changes, so callers of TransitionTo and TransitionPopupOn need no adjustment.

@@ -95,11 +95,8 @@
             Popups.Add (screen);
          }
 
-         // Start transitioning the screen on
-         GameScreenComponent screenComponent = screen.Find <GameScreenComponent>();
          // Restarting from zero replays the whole fade-in even when the popup is already visible.
-         screenComponent.TransitionPosition = 0;
-         screenComponent.TransitionState = ScreenTransitionState.TransitioningOn;
+         StartTransitionOn (screen);
       }
 
       /// <summary>
@@ -130,11 +127,8 @@
             RunBetweenTransitionActions ();
          }
 
-         // Start transitioning the screen on
-         GameScreenComponent screenComponent = screen.Find <GameScreenComponent>();
          // The transition restarts at zero for the new screen.
-         screenComponent.TransitionPosition = 0;
-         screenComponent.TransitionState = ScreenTransitionState.TransitioningOn;
+         StartTransitionOn (screen);
 
          // Make sure the first screen has a renderable component, creating one if it
          // currently lacks one.
@@ -171,26 +165,7 @@
          float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
          // Every screen child must have a GameScreenComponent, or this throws.
          GameScreenComponent screenComponent = Screens.Children[Screens.Children.Count - 1].Find<GameScreenComponent>();
-         if (screenComponent.TransitionState == ScreenTransitionState.TransitioningOn)
-         {
-            // A TransitionOnTime of zero gives infinity, which jumps straight to On.
-            screenComponent.TransitionPosition += seconds / screenComponent.TransitionOnTime;
-            if (screenComponent.TransitionPosition >= 1)
-            {
-               // Clamped to 1 so that overshoot does not carry into the next transition.
-               screenComponent.TransitionPosition = 1;
-               screenComponent.TransitionState = ScreenTransitionState.On;
-            }
-         }
-         else if (screenComponent.TransitionState == ScreenTransitionState.TransitioningOff)
-         {
-            screenComponent.TransitionPosition -= seconds / screenComponent.TransitionOffTime;
-            if (screenComponent.TransitionPosition <= 0)
-            {
-               screenComponent.TransitionPosition = 0;
-               screenComponent.TransitionState = ScreenTransitionState.Off;
-            }
-         }
+         AdvanceTransition (screenComponent, seconds);
 
          // If the screen is off, run the between transition actions and remove the screen
          // object from its parent object, disposing it so that things are cleaned-up 
@@ -210,27 +185,8 @@
          {
             // Each popup is timed on its own, unlike the screens, where only the last is.
             GameScreenComponent currentScreenComponent = Popups.Children[popupIndex].Find<GameScreenComponent>();
-            if (currentScreenComponent.TransitionState != ScreenTransitionState.On)
-            {
-               if (currentScreenComponent.TransitionState == ScreenTransitionState.TransitioningOn)
-               {
-                  currentScreenComponent.TransitionPosition += seconds / currentScreenComponent.TransitionOnTime;
-                  if (currentScreenComponent.TransitionPosition >= 1)
-                  {
-                     currentScreenComponent.TransitionPosition = 1;
-                     currentScreenComponent.TransitionState = ScreenTransitionState.On;
-                  }
-               }
-               else if (currentScreenComponent.TransitionState == ScreenTransitionState.TransitioningOff)
-               {
-                  currentScreenComponent.TransitionPosition -= seconds / currentScreenComponent.TransitionOffTime;
-                  if (currentScreenComponent.TransitionPosition <= 0)
-                  {
-                     currentScreenComponent.TransitionPosition = 0;
-                     currentScreenComponent.TransitionState = ScreenTransitionState.Off;
-                  }
-               }
-            }
+            AdvanceTransition (currentScreenComponent, seconds);
+
             // A popup that reaches Off in this frame is removed in this same frame.
             if (currentScreenComponent.TransitionState == ScreenTransitionState.Off)
             {
@@ -250,17 +206,13 @@
             GameScreenComponent currentScreen = Screens.Children[i].Find<GameScreenComponent>();
 
             // Update the IsOnTop flag and render visibility status
-            if (i == Screens.Children.Count - 1)
-            {
-               currentScreen.IsOnTop = true;
+            bool isLast = (i == Screens.Children.Count - 1);
+            currentScreen.IsOnTop = isLast;
+            // Each screen needs a RenderableComponent here, since no null check is made.
+            currentScreen.Owner.Find<RenderableComponent>().Visible = isLast;
+            if (isLast)
+            {
                topNonPopup = currentScreen;
-               // Each screen needs a RenderableComponent here, since no null check is made.
-               currentScreen.Owner.Find<RenderableComponent>().Visible = true;
-            }
-            else
-            {
-               currentScreen.IsOnTop = false;
-               currentScreen.Owner.Find<RenderableComponent>().Visible = false;
             }
          }
 
@@ -274,14 +226,50 @@
          for (int i = 0; i < Popups.Children.Count; i++)
          {
             GameScreenComponent currentScreen = Popups.Children[i].Find<GameScreenComponent>();
-            if (i == Popups.Children.Count - 1)
-            {
-               // Only the last popup counts as on top.
-               currentScreen.IsOnTop = true;
-            }
-            else
-            {
-               currentScreen.IsOnTop = false;
+            // Only the last popup counts as on top.
+            currentScreen.IsOnTop = (i == Popups.Children.Count - 1);
+         }
+      }
+
+      /// <summary>
+      /// Starts transitioning a screen or popup on from the beginning.
+      /// </summary>
+      /// <param name="screen">The screen to transition on, which must have a
+      /// GameScreenComponent.</param>
+      private void StartTransitionOn (GameObject screen)
+      {
+         GameScreenComponent screenComponent = screen.Find <GameScreenComponent>();
+         // The position is reset before the state changes.
+         screenComponent.TransitionPosition = 0;
+         screenComponent.TransitionState = ScreenTransitionState.TransitioningOn;
+      }
+
+      /// <summary>
+      /// Advances the transition of a screen or popup by the elapsed time, settling it to On or
+      /// Off when the transition completes. Does nothing if it is not transitioning.
+      /// </summary>
+      /// <param name="screen">The screen component to advance.</param>
+      /// <param name="seconds">The elapsed time in seconds.</param>
+      private void AdvanceTransition (GameScreenComponent screen, float seconds)
+      {
+         if (screen.TransitionState == ScreenTransitionState.TransitioningOn)
+         {
+            // A TransitionOnTime of zero gives infinity, which jumps straight to On.
+            screen.TransitionPosition += seconds / screen.TransitionOnTime;
+            if (screen.TransitionPosition >= 1)
+            {
+               // Clamped to 1 so that overshoot does not carry into the next transition.
+               screen.TransitionPosition = 1;
+               screen.TransitionState = ScreenTransitionState.On;
+            }
+         }
+         else if (screen.TransitionState == ScreenTransitionState.TransitioningOff)
+         {
+            screen.TransitionPosition -= seconds / screen.TransitionOffTime;
+            if (screen.TransitionPosition <= 0)
+            {
+               screen.TransitionPosition = 0;
+               screen.TransitionState = ScreenTransitionState.Off;
             }
          }
       }
@@ -311,16 +299,16 @@
       /// <param name="screen">The screen component of the game object to remove.</param>
       private void RemoveScreen (GameScreenComponent screen)
       {
+         // Removed first, so that a disposed object is no longer in the hierarchy.
+         screen.Owner.Parent.Remove (screen.Owner);
+
          // Preserved screens keep their state in the inactive root and can be added back later.
          if (screen.PreserveOnRemoval)
          {
-            screen.Owner.Parent.Remove (screen.Owner);
             InactiveScreens.Add (screen.Owner);
          }
          else
          {
-            screen.Owner.Parent.Remove (screen.Owner);
-            // Removed first, so that the disposed object is no longer in the hierarchy.
             screen.Owner.Dispose ();
          }
       }
